The order-independent XML comparison returns one flat list holding nodes found only in the old document, then nodes found only in the new one. Callers cannot tell where the first group ends, so removals and additions look alike. Let them find out, leaving existing calls unchanged.

CreateDifferenceXmlEx2 hands back a single list of strings. Its summary promises that old-only nodes come first and new-only nodes follow, one entry each, so a changed node appears once in each part. The order is therefore meaningful, but the position where the second part starts is never reported. The method knows it for a moment, when the pass over the old children has finished and the second pass has not begun, and then loses it. A caller supplies just one rootName for the whole result, so that name cannot separate the sides either.

Two inputs show the gap. With old `<r><b>2</b></r>` and new `<r></r>` the list has one entry, for b. Swap the documents and the list again has one entry for b, although one case is a removal and the other an addition. With the new count the first gives 1 and the second gives 0. For old `<r><a>1</a><b>2</b></r>` against new `<r><a>1</a><b>3</b></r>` the list holds the old b and then the new b, and the count is 1, so index 0 is old and index 1 is new.

I considered returning two lists, or marking each string with its side. Two lists would duplicate what the ordering already expresses, and a marker would alter the XML text that callers consume. A count taken from differenceXmls between the passes costs nothing and leaves every entry alone. The program already calls the four-argument form with "Change" as the root name, so that signature has to stay; it can forward to a five-argument overload and discard the number. The differing argument count keeps overload resolution unambiguous.

Identical documents should give an empty list and a count of 0, and when nothing is new-only the count equals the list length. A test should pin both, plus the removal, addition and changed-node cases above, and check that the two overloads return equal lists for the same inputs.

@@ -590,6 +590,18 @@
         /// </summary>
         public static void CreateDifferenceXmlEx2( string oldXml, string newXml, out System.Collections.Generic.List<string> differenceXmls, string rootName )
         {
+            int oldNodeCount;
+            CreateDifferenceXmlEx2( oldXml, newXml, out differenceXmls, out oldNodeCount, rootName );
+        } //end sub
+
+        /// <summary>
+        /// Same comparison, which also reports where the two parts of the list meet: the first
+        /// oldNodeCount entries of differenceXmls are old-only nodes, and every entry from that
+        /// index on is a new-only node. It is 0 when nothing is old-only, and equals the list
+        /// count when nothing is new-only.
+        /// </summary>
+        public static void CreateDifferenceXmlEx2( string oldXml, string newXml, out System.Collections.Generic.List<string> differenceXmls, out int oldNodeCount, string rootName )
+        {
             differenceXmls = new System.Collections.Generic.List<string>();
 
             XmlDataDocument oldXmlDD = new XmlDataDocument();
@@ -623,6 +635,10 @@
                     nodes.Clear();
                 }
             }
+            // Only old-only nodes have been added so far, so the list length is the index at which
+            // the new-only part starts.
+            oldNodeCount = differenceXmls.Count;
+
             // Second pass: the same test, run from the new document's side.
             for ( int i = 0; i < newXmlDD.DocumentElement.ChildNodes.Count; i++ )
             {
